DataPath can grow and shrink, but callers cannot ask whether one path lies at or below another, take out a run of segments, or swap a run for another in one step. Moving a path from one branch to another therefore needs hand-written segment code. Please offer StartsWith, SubPath(index, count) and Replace(index, count, segments or path), matching whole segments and the server, and keeping the receiver and its server unchanged. Remove(index, count) must also refuse a negative or oversized count with its usual range error; today Remove(2, -1) on three segments duplicates one.

The class already treats a path as an immutable list of segments: Append, Insert and Remove each build a fresh array and hand it to a new DataPath together with the same server. What is missing is the other half of that job. If I hold a path and know that the object it passes through now sits somewhere else, I want to ask whether the path starts with the old location, and then exchange that leading run for the new one. The editing methods only cover this in two steps, a Remove followed by an Insert, with an intermediate path that nobody wants.

The prefix question is the one most likely to be answered wrongly outside the class. The tempting shortcut is to compare the texts from ToString, but "a.bc" starts with "a.b" as text while the segment "bc" is not the segment "b". The comparison has to run segment by segment, and the loop in Equals already does exactly that with an ordinary string inequality. So StartsWith belongs here, next to Equals, and both should use the same loop, so that they cannot drift apart on what makes two segments equal.

I also look at the array arithmetic before adding more of it. Append makes two Array.Copy calls, Insert makes three, and Remove makes two, each with its own offsets. Replace would be a fourth variation, and it is really the general case: drop count segments at index and put others there. Append is that operation at the end with a count of zero, Insert is the same with a count of zero anywhere, and Remove is the same with nothing to put in.

That suggests one private method, Splice, that takes an index, a count and the inserted segments, and does the three copies once. The alternative is to write Replace as Remove followed by Insert. It would work and be shorter, but it allocates a throwaway path and array and leaves three separate sets of offsets in place. Since Replace is the general form, I prefer the existing methods to rest on it than the other way round.

Looking at Remove closely turns up a real fault. Its condition is index<0 || index+count>path.Length, and nothing looks at the sign of count. Take {"a","b","c"} and Remove(2, -1). The sum is 1, which is not greater than 3, so the check passes. The result gets 3 minus -1, which is four places. The first copy puts "a" and "b" in front, and the second copies two segments from position 1 to position 2. The caller gets {"a","b","b","c"}: a removal that makes the path longer.

Other bad counts fail by accident instead of by design. Remove(0, -1) gets past the condition and then fails inside Array.Copy on a negative source index. Remove(1, int.MaxValue) wraps the sum to a negative number under the usual unchecked arithmetic, passes the condition, and fails when the array is created with a negative size. Neither gives the message that this method has for precisely this situation.

Since Replace and SubPath take the same index and count pair, they need the same check, and I don't want to copy a faulty one twice. I put it into a private CheckRange that throws the same ArgumentException with the same text, "Index + Count is out of range!", and the same parameter name string. The condition becomes index<0 || count<0 || count>path.Length-index. Once index is known to be non-negative, that subtraction cannot overflow. An index beyond the end makes the right side negative, so any non-negative count is rejected there as well.

With the new check, Remove(2, -1) on three segments throws instead of returning four. This is the only place where a call that used to return something now throws, and what it returned was wrong. Remove(0, -1) and the oversized count threw before and still throw, though the exception type becomes the plain ArgumentException that the method uses for its own range error. Code that catches a more specific type there is improbable, but it is a visible difference. Valid calls keep their results: Remove(1, 2) on {"a","b","c","d"} still gives {"a","d"}, and a count of zero still gives an equal path.

For the move itself, take {"old","x","y"} and the prefix {"old"}. StartsWith compares the servers, then one segment, and answers true. Replace(0, 1, {"new","sub"}) then allocates 3 - 1 + 2, which is four places, copies nothing in front, puts "new" and "sub" at 0 and 1, and copies the tail from position 1 to position 2. The result is {"new","sub","x","y"}. Today the same outcome takes Remove(0, 1), giving {"x","y"}, and then Insert(0, ...) on that.

The server needs a decision. StartsWith requires it to be equal, because a segment list on one server is not the same place as the same list on another; a prefix without a server therefore does not match a path that has one. Replace and SubPath keep the receiver's server, as the present editing methods do by passing server to the constructor. When a DataPath is given as the replacement, only its segments are used. Moving across servers is a different request and I leave it out.

There are a few boundary cases to settle. A path counts as starting with itself, and a prefix without segments matches every path on the same server, which is the usual meaning of a prefix. A longer prefix can never match, so the shared comparison checks the length first and cannot run past the end of the array. SubPath with a count of zero is allowed, even at index equal to the length, and gives a path without segments. SubPath always copies, even when it covers the whole path, so the new object never shares its array with the receiver.

In Equals I only exchange the loop and keep the checks that come before it. The loop indexes both arrays up to path.Length, so the lengths have presumably been compared by then, and a prefix test over arrays of equal length is the same as full equality. A null argument to Append still fails with a null reference when its Length is read, now inside the shared method. In Insert the range error still comes before that, because the throw stays ahead of the splice.

The comments need care too. The explanations in Insert and Remove describe the order of the individual copies, which no longer happens in those methods, so I reduce them to the example and its result. The description at the top of the file lists the methods that leave the receiver unchanged, and it should name Replace and SubPath and mention StartsWith.

Tests should pin down the move example with a server set, and check that the receiver is unchanged afterwards. They should cover StartsWith for an equal path, a longer prefix, an empty prefix, a different server, and {"a","bc"} against {"a","b"}, which must be false. For ranges I would check Remove, Replace and SubPath with a count of -1 and with int.MaxValue, expecting ArgumentException each time, plus a zero count at the end. A few ordinary Append, Insert and Remove calls should confirm that their results are as before, since all three now depend on one piece of arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Holds a path of string segments with an optional server prefix, written as "server:a.b.c". The
- * constructors either parse that text or take segment arrays. Append, Insert and Remove leave the
- * receiver unchanged and return a new DataPath with the same server. ToString produces the text
+ * constructors either parse that text or take segment arrays. Append, Insert, Remove, Replace and
+ * SubPath leave the receiver unchanged and return a new DataPath with the same server. StartsWith
+ * tells whether a path lies at or below another one. ToString produces the text
  * that the string constructor parses back, and the nested converter relies on that pair both to
  * turn strings into paths and to serialize paths as constructor calls. Equality and hashing
  * compare the server and then each segment in order.
@@ -137,12 +138,7 @@
 		{
 			// For example, {"a"} appended with {"b","c"} gives {"a","b","c"}, keeping this path's
 			// server.
-			string[] result = new String[path.Length + dataPath.Length];
-			
-            Array.Copy(path, result, path.Length);
-			Array.Copy(dataPath, 0, result, path.Length, dataPath.Length);
-			
-			return new DataPath(server, result);
+			return Splice(path.Length, 0, dataPath);
 		}
 
         public DataPath Append(DataPath dataPath)
@@ -158,15 +154,8 @@
                 throw new System.ArgumentException("Index is out of range!","index"); 
             }
 
-			string[] result = new String[path.Length + dataPath.Length];
-
-			// For example, path {"a","d"} with {"b","c"} inserted at 1: "a" is copied, then
-			// "b","c" go to positions 1 and 2, then "d" goes to 3, giving {"a","b","c","d"}.
-			Array.Copy(path, result, index);
-			Array.Copy(dataPath, 0, result, index, dataPath.Length);
-			Array.Copy(path, index, result, index + dataPath.Length, path.Length - index);
-			
-			return new DataPath(server, result);
+			// For example, path {"a","d"} with {"b","c"} inserted at 1 gives {"a","b","c","d"}.
+			return Splice(index, 0, dataPath);
 		}
 
         public DataPath Insert(int index, DataPath dataPath)
@@ -186,16 +175,63 @@
 
         public DataPath Remove(int index, int count)
         {
-            // For example, {"a","b","c","d"} with Remove(1,2): "a" is copied, then the tail
-            // starting at 3 ("d") goes to position 1, giving {"a","d"}.
-            if(index<0 || index+count>path.Length)
-            {
-                throw new System.ArgumentException("Index + Count is out of range!", "index, count"); 
-            }
-            string[] result = new String[path.Length-count];
+            // For example, {"a","b","c","d"} with Remove(1,2) gives {"a","d"}.
+            CheckRange(index, count);
+
+            return Splice(index, count, new string[0]);
+        }
+
+        /// <summary>
+        /// Puts the given segments in the place of count segments starting at index. Both runs may
+        /// differ in length. For example, {"a","b","c"} with Replace(0,2,{"x"}) gives {"x","c"}.
+        /// </summary>
+        public DataPath Replace(int index, int count, string[] dataPath)
+        {
+            CheckRange(index, count);
+
+            return Splice(index, count, dataPath);
+        }
+
+        public DataPath Replace(int index, int count, DataPath dataPath)
+        {
+            return this.Replace(index, count, dataPath.path);
+        }
+
+        /// <summary>
+        /// Returns count segments starting at index. For example, {"a","b","c"} with SubPath(1,2)
+        /// gives {"b","c"}.
+        /// </summary>
+        public DataPath SubPath(int index, int count)
+        {
+            CheckRange(index, count);
+
+            string[] result = new String[count];
+            Array.Copy(path, index, result, 0, count);
+
+            return new DataPath(server, result);
+        }
+
+        private void CheckRange(int index, int count)
+        {
+            // Count is compared with the segments left after index, because index+count can overflow.
+            if(index<0 || count<0 || count>path.Length-index)
+            {
+                throw new System.ArgumentException("Index + Count is out of range!", "index, count");
+            }
+        }
+
+        /// <summary>
+        /// Builds a new path in which the inserted segments stand in the place of count segments
+        /// starting at index. The caller has checked the range.
+        /// </summary>
+        private DataPath Splice(int index, int count, string[] inserted)
+        {
+            string[] result = new String[path.Length - count + inserted.Length];
+            int tail = index + count;
 
             Array.Copy(path, result, index);
-            Array.Copy(path, index+count, result, index, path.Length-index-count);
+            Array.Copy(inserted, 0, result, index, inserted.Length);
+            Array.Copy(path, tail, result, index + inserted.Length, path.Length - tail);
 
             return new DataPath(server, result);
         }
@@ -227,6 +263,33 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// True if this path has the same server and begins with all segments of the given path.
+		/// Whole segments are compared, so "a.bc" does not start with "a.b".
+		/// </summary>
+		public bool StartsWith(DataPath dataPath)
+		{
+			return dataPath.server == server && StartsWithSegments(dataPath.path);
+		}
+
+		private bool StartsWithSegments(string[] segments)
+		{
+			if(segments.Length > path.Length)
+			{
+				return false;
+			}
+
+			for(int i=0; i<segments.Length; i++)
+			{
+				if(segments[i] != path[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 
 		public override bool Equals(object obj)
 		{
@@ -252,12 +315,9 @@
 				return false;
 			}
 			
-			for(int i=0; i<path.Length; i++)
-			{
-				if ((obj as DataPath).path[i] != path[i])
-				{
-					return false;
-				}
+			if(!StartsWithSegments((obj as DataPath).path))
+			{
+				return false;
 			}
 			
 			return true;
